A landed water ball's whirlpool hits with the same reach on every tick until it bursts, so a whirlpool with one charge left is as large as a fresh one. Designers would like an option, off by default, that makes the whirlpool's hit area shrink as its charges run out, down to a configurable floor. A pooled ball must regain its full size for its next use.

Once the ball lands, OnTargetHit starts a stopwatch with one tick per remaining charge, Mathf.Max(1, currentCharge), spaced by hitDelay. On each Ready tick FixedUpdate takes one from currentCharge and re-enables attackCollider so the attack can land again. The collider's radius never changes on these ticks, so the last hit reaches exactly as far as the first. Only the count of hits depends on the charge. Nothing lets the whirlpool visibly or mechanically fade out.

I want this to be opt-in, so I'm adding a public shrinkWhirlpool flag that defaults to false, and a minWhirlpoolScale floor set to 0.25. With the flag off, every path behaves as it does now. The size should follow how much of the landing charge is left. So OnTargetHit stores that charge as landingCharge, and the stopwatch count then uses it too, keeping both in step. The radius is taken from the collider at landing instead of being cached once in Awake. A holder probably sizes the ball before release, and a cached value could go stale when a pooled ball is reused at another size.

The scale is computed on each Ready tick before currentCharge is decremented. That way the first hit is at full reach and the last is never zero. With landing charge 4 and a base radius of 1, the ticks today all hit at radius 1. With the option on they hit at 1, 0.75, 0.5 and 0.25. With charge 10 the raw fractions run from 1 down to 0.1, and the floor holds the last hits at 0.25. A charge of 0 at landing still gives one tick, with landingCharge 1 and scale 0 raised to the floor. I clamp the scale with Mathf.Clamp01 so a floor above 1 cannot enlarge the collider. The shrink only runs when a base radius was captured, so a ball without an attack collider is untouched.

Teardown has to restore the radius. ResetProjectile can be called from outside during a whirlpool, and the dash does this with its current ball. For that reason the restore belongs in the pooled branch of ResetProjectile, next to the other state it clears, and not in the Done case of the stopwatch. After restoring, whirlpoolBaseRadius goes back to its unset value of -1, so the next landing captures a fresh radius. When destroyOnDisable is set the object is destroyed anyway, so that branch needs nothing.

A test should land a ball with charge 4 and the option on, then check the collider radius at each Ready tick against 1, 0.75, 0.5 and 0.25 times the starting radius. It should also check that a reset on a pooled ball brings back the original radius, and that the radius never changes with the option off.

@@ -25,6 +25,12 @@
     [HideInInspector] public bool targetHit = false;
     [HideInInspector] public int hitStopwatchID;
     [HideInInspector] public float hitDelay = 0.125f;
+
+    /// <summary>Shrink the whirlpool's hit area as its charges are spent, down to minWhirlpoolScale.</summary>
+    [HideInInspector] public bool shrinkWhirlpool = false;
+    [HideInInspector] public float minWhirlpoolScale = 0.25f;
+    int landingCharge = 1;
+    float whirlpoolBaseRadius = -1f;
 
     /// <summary>No burst when the whirlpool ends.</summary>
     [HideInInspector] public bool disableBlast = false;
@@ -103,6 +109,11 @@
                 if (attackCollider != null) attackCollider.enabled = false;
                 break;
             case StopwatchState.Ready:
+                if (shrinkWhirlpool && attackCollider != null && whirlpoolBaseRadius > 0f) {
+                    // The charge left before this tick sets the reach, so the first tick hits at full size.
+                    float scale = Mathf.Max(currentCharge / (float)landingCharge, minWhirlpoolScale);
+                    attackCollider.radius = whirlpoolBaseRadius * Mathf.Clamp01(scale);
+                }
                 // Each tick spends one charge and lets the attack hit again.
                 currentCharge--;
                 if (attackCollider != null) attackCollider.enabled = true;
@@ -141,6 +152,10 @@
             released = false;
             releaseVarsSet = false;
             targetHit = false;
+            if (attackCollider != null && whirlpoolBaseRadius > 0f) {
+                attackCollider.radius = whirlpoolBaseRadius;
+            }
+            whirlpoolBaseRadius = -1f;
             base.ResetProjectile();
         }
     }
@@ -162,7 +177,12 @@
         if (rigidbody2D != null) rigidbody2D.velocity = Vector2.zero;
 
         // One whirlpool hit per remaining charge, the first after half a hitDelay.
-        hitStopwatchID = ChaosStopwatch.Begin(hitDelay * 0.5f, true, hitDelay, Mathf.Max(1, currentCharge));
+        landingCharge = Mathf.Max(1, currentCharge);
+        hitStopwatchID = ChaosStopwatch.Begin(hitDelay * 0.5f, true, hitDelay, landingCharge);
+
+        if (shrinkWhirlpool && attackCollider != null) {
+            whirlpoolBaseRadius = attackCollider.radius;
+        }
 
         if (attackBox != null) attackBox.ChangeAttackInfoLevel(2);
 
